The remote `TIME_INTERVAL` parameter is downloaded and stored, but nothing uses it. Every call to the plain interstitial helpers reaches the native side as soon as interstitials are switched on, and so does every resume after the first pause. A player can therefore get interstitials back to back.

Plain interstitials should respect a minimum gap of `TIME_INTERVAL` seconds, measured from the last one shown or closed. If the value is missing or not a usable number, a sane default should apply. Requests that wait for a result should keep working as they do now.

The class already fetches a remote parameter called "timeinterval" and copies it into the static string TIME_INTERVAL inside GetParam, next to the banner, interstitial and video switches. The field starts at "30". Unlike BANNER, INTERSTITIAL and VIDEO, nothing reads it back. The obvious purpose of such a value in an ad bridge is a minimum time between interstitials, and that is the gap I want to close.

Today ShowInstlAd and ShowHomeInstlAd check only isInited and the editor, then call instance.Call_ShowInterstitialAd(null). Once INTERSTITIAL is "1", each call goes straight to the activity's ShowInterstitialAd with "0". OnApplicationPause calls ShowHomeInstlAd on every resume after the first pause, because _paused is never cleared. A player who switches apps twice in ten seconds therefore gets two interstitials, and any game code that calls ShowInstlAd at the end of each short round does the same.

I could throttle inside Call_ShowInterstitialAd itself, since every path goes through it. That method also serves callers that pass a callback and wait for an answer, and the tests drive it directly with INTERSTITIAL set to "1" and a callback that collects results. Gating it would mean inventing an answer for a blocked request, or silently dropping one. Either would change what those callers get. So I gate only the two static helpers, which pass no callback and expect nothing back. Callback requests stay unthrottled, but they still start the cooldown, because an interstitial the player just saw counts no matter who asked for it.

For the clock I use Time.realtimeSinceStartup rather than Time.time. OnInterstitialAdClick resets Time.timeScale to 1, which suggests the game may freeze time while an ad is up. Scaled time would then stand still exactly while the ad is on screen. Real time also probably keeps advancing while the app sits in the background, so a long absence counts toward the gap. The last request time lives in a static float that starts at -1. A negative value means no interstitial has been shown yet, so the very first request is never blocked.

Parsing gets its own small helper. TIME_INTERVAL is a string from a remote service, so it may be empty, non-numeric, negative or infinite. I parse it with float.TryParse using NumberStyles.Float and the invariant culture, so a device with a comma decimal separator still reads "12.5" correctly. Anything that fails, is infinite, or is below zero falls back to a constant of 30 seconds. That matches the field's existing initial value. NaN also falls back, because NaN >= 0 is false. An explicit "0" is accepted and disables the cooldown, which gives an operator a way to turn it off remotely.

A second helper computes the seconds left: zero when nothing has been shown, otherwise the last time plus the interval minus now, clamped at zero. A third wraps that into a yes-or-no check that logs the caller name and the remaining seconds when it blocks. That way a skipped request leaves a trace like the other Debug.Log lines in the class instead of vanishing. All three are private static. They support the helpers and are not meant as API.

The time is recorded in Call_ShowInterstitialAd right after the native ShowInterstitialAd call. That sits inside the INTERSTITIAL "1" branch, after both the "0" and "1" variants. If the Java call throws, the catch block logs the exception and the timestamp is not touched, so a failed request does not start a cooldown. With interstitials switched off nothing reaches the native side, and nothing is recorded either.

I also restart the cooldown in OnInterstitialAdClick. The native side probably calls it when an interstitial closes, since it restores time scale and answers the waiting callback. Measuring the gap from the close rather than the open gives the player the full interval of actual play. Two cases need care. The method is also called directly with "0" when interstitials are off and a callback waits, and it may be called before any ad was ever shown. So it only refreshes the timestamp when it is already non-negative. A close without any prior show therefore never creates a cooldown out of nothing.

For example, take TIME_INTERVAL "30". An interstitial is requested at 100 s real time and closed at 105 s, so the stored time becomes 105. A call to ShowInstlAd at 120 s now sees 105 + 30 − 120 = 15 seconds left, logs that and returns without touching the activity; today it would show a second ad. A call at 140 s sees zero left and goes through, then stores 140.

For a bad value, say TIME_INTERVAL is "x", the parse fails and the interval is 30, so behaviour matches the default. With "0" the remaining time is always clamped to zero, and the helpers behave exactly as they do today.

The resume path needs no code of its own, because it already goes through ShowHomeInstlAd. Its comment, though, says every resume after the first shows the home interstitial, which stops being true, so I reword it to say every resume asks for one and the cooldown may skip it. The comment on ShowInstlAd gets the same clarification. In GetParam I log the effective interval next to the raw value when TIME_INTERVAL is updated. A server value that silently falls back to the default is then easy to spot, in the same style as the existing BANNER and Interstitial logs.

Some things stay exactly as they are. The editor and isInited checks still come first in both helpers, so editor runs and uninitialised calls return before the cooldown is even consulted. Call_ShowInterstitialAd's arguments, its "0" or "1" flag to the activity and its immediate false answer when interstitials are off are unchanged. The public field names that other code and the tests rely on, TIME_INTERVAL, INTERSTITIAL and onAdByCallBack, keep their types and defaults. The tests that set TIME_INTERVAL to "x" or call Call_ShowInterstitialAd with a callback get what they got before.

A test should pin down four things. First, a second ShowInstlAd inside the interval does not reach the native side, while one after it does. Second, an unparsable or negative TIME_INTERVAL behaves as 30 seconds and "0" disables throttling. Third, a close before any show does not start a cooldown. Fourth, a callback request is never refused by the cooldown but still delays the next plain one. Because the helpers return early in the editor, the cooldown logic is probably easiest to cover in a test that can clear that check.

@@ -254,11 +254,14 @@
 
     public static void ShowInstlAd() {
         // Both interstitial helpers skip before init and in the editor, and they pass no callback,
-        // so the native side gets "0".
+        // so the native side gets "0". On a device they are also skipped while the TIME_INTERVAL
+        // cooldown since the last interstitial is still running.
         if (!isInited)
             return;
         if (Application.isEditor)
             return;
+        if (!IsInterstitialCooledDown("ShowInstlAd"))
+            return;
         instance.Call_ShowInterstitialAd(null);
     }
 
@@ -266,6 +269,8 @@
         if (!isInited)
             return;
         if (Application.isEditor)
+            return;
+        if (!IsInterstitialCooledDown("ShowHomeInstlAd"))
             return;
         instance.Call_ShowInterstitialAd(null);
     }
@@ -411,8 +416,8 @@
     private bool _paused = false;
 
     void OnApplicationPause(bool pause) {
-        // _paused is set on the first pause and never cleared, so every resume after that shows
-        // the home interstitial.
+        // _paused is set on the first pause and never cleared, so every resume after that asks
+        // for the home interstitial, which is still skipped while the cooldown is running.
         if (pause && !_paused) {
             _paused = true;
         } else if (!pause && _paused) {
@@ -461,6 +466,54 @@
     /// </summary>
     public static string TIME_INTERVAL = "30";
 
+    /// <summary>
+    /// Cooldown in seconds used when TIME_INTERVAL is not a finite, non-negative number.
+    /// </summary>
+    private const float DEFAULT_INTERSTITIAL_INTERVAL = 30f;
+
+    /// <summary>
+    /// Real time of the last interstitial request or close; negative until one has been shown.
+    /// Real time keeps running while timeScale is 0, so the cooldown also passes during an ad.
+    /// </summary>
+    private static float lastInterstitialTime = -1f;
+
+    /// <summary>
+    /// TIME_INTERVAL read as seconds between interstitials, independent of the device culture.
+    /// </summary>
+    private static float GetInterstitialInterval()
+    {
+        float seconds;
+        if (float.TryParse(TIME_INTERVAL, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            && !float.IsInfinity(seconds) && seconds >= 0f)
+        {
+            return seconds;
+        }
+        return DEFAULT_INTERSTITIAL_INTERVAL;
+    }
+
+    /// <summary>
+    /// Seconds until the next plain interstitial may be requested; 0 when none has been shown.
+    /// </summary>
+    private static float InterstitialCooldownLeft()
+    {
+        if (lastInterstitialTime < 0f)
+            return 0f;
+        float left = lastInterstitialTime + GetInterstitialInterval() - Time.realtimeSinceStartup;
+        return left > 0f ? left : 0f;
+    }
+
+    private static bool IsInterstitialCooledDown(string caller)
+    {
+        float left = InterstitialCooldownLeft();
+        if (left > 0f)
+        {
+            Debug.Log(caller + " skipped, interstitial cooldown " + left + "s left");
+            return false;
+        }
+        return true;
+    }
+
     public static string BANNER = "0";
 
     public static string INTERSTITIAL = "0";
@@ -579,6 +632,9 @@
                     onAdByCallBack = interstitialAdByCallBack;
                     currentActivity.Call("ShowInterstitialAd", new object[] { "1" });
                 }
+                // Any request that reaches the native side starts the cooldown, whether or not a
+                // callback waits for it. Callback requests themselves are never held back.
+                lastInterstitialTime = Time.realtimeSinceStartup;
             }
             else
             {
@@ -602,6 +658,10 @@
     {
         // Restores normal time scale before reporting, whether or not a callback is waiting.
         Time.timeScale = 1;
+        // Once an interstitial has been shown, its close restarts the cooldown so the interval is
+        // measured from when the player is back in the game.
+        if (lastInterstitialTime >= 0f)
+            lastInterstitialTime = Time.realtimeSinceStartup;
         if (onAdByCallBack != null)
         {
             if ("1".Equals(click))
@@ -637,6 +697,7 @@
             if (zyTools.GetParamOf("timeinterval") != string.Empty)
             {
                 TIME_INTERVAL = GetParamOf("timeinterval");
+                Debug.Log("TIME_INTERVAL" + TIME_INTERVAL + " -> " + GetInterstitialInterval() + "s");
             }
             if (zyTools.GetParamOf("banner") != string.Empty)
             {
